The Paladin quest's closing event jumps straight to the fight screen. The enemy group is queued and the fight choices appear on the very first screen, so there is no room for any lead-in dialogue before the battle. The other companion end events do give the player a screen before the enemies are queued.

I want an option to show one dialogue screen first, using a text key chosen by whoever builds the event. The fight screen should follow only once the player accepts. If the option is not given, the event must behave exactly as it does today.

Today `dispatch` in `EventNCPQuestPaladinEnd` has one path. It calls `dispatchEvent` and returns early if that fails. Otherwise it builds a `UIEventConfig` with the "event_mercquest_theogal_opt2" text and the Paladin portrait, queues `UnitGroupQuestPaladin`, adds the base choices with `addChoices(false)` and displays the result. The comments say this outright: the dispatch goes "straight to queuing" with "no dialogue step in between". Unlike the Mage, Scout and SpearMan end events, this one "queues the enemy group on the very first screen".

So the gap is real. Nothing in this class can put a screen in front of the fight. Any designer who wants the Paladin to say something before the battle would have to subclass again or copy the whole method.

I want an opt-in pre-fight screen that leaves the default untouched. The one caller I know of builds the event with the parameterless constructor, `endEvent = new EventNCPQuestPaladinEnd();`. That line has to compile and behave exactly as now. So the option defaults to off, and the parameterless constructor stays as it is.

The option is a public string field holding a text key, and a second constructor takes that key. A key keeps the option honest. The class resolves every visible string through `TextManager.GetText` with a key, so the designer passes a key that exists in their localisation data and the class makes up no text of its own. A plain boolean would force me to hard-code which text the intro shows, and I don't want to guess which localised line fits. When the key is null or empty, dispatch behaves as before. I treat empty like null with `string.IsNullOrEmpty`, so an empty key can never produce an empty dialogue box.

Structurally, I move the fight screen into a private method, `showFight`. It holds the lines that are in `dispatch` today: the opt2 config, the portrait, `addUnitGroup(new UnitGroupQuestPaladin())`, `addChoices(false)` and `display`. `dispatch` keeps the `dispatchEvent` guard first. If no key is set, it calls `showFight` at once and returns. Otherwise it builds a config with `TextManager.GetText(preFightTextKey)` and the same Paladin portrait, adds a single choice labelled "event_choice_accept" that calls `showFight`, and displays that.

Passing a method group to `addChoice` already happens in this class: `endFightWin` passes `questSuccess` the same way. So a parameterless void method is the right shape for the callback, and `showFight` can be private.

I keep the `dispatchEvent` guard in `dispatch` and not in `showFight`. The guard should run once per dispatch. If it moved into `showFight`, the accept callback would run it a second time after the player clicks, and the second call could fail or repeat whatever side effects the base does there. This way a failed `dispatchEvent` still shows nothing at all: no intro and no group. I update the comment above the guard to say so.

The order of `addUnitGroup` is the subtle part. On the intro path the group must not be queued until the player accepts. Otherwise the base event would probably consider a fight pending while only the dialogue screen is up. Because `addUnitGroup` lives only in `showFight`, the group is queued on the fight screen and never earlier. I note this next to the accept choice. I also change the comment in the fight method: the "very first screen" claim now only holds when no key is set.

An alternative the code suggests is to copy the pattern of the other companion end events, which queue the group later. I can't confirm their exact flow from here. Changing the default Paladin flow to match them would also change what players see today, and nobody asked for that. Keeping it opt-in avoids both problems.

The intro screen offers only Accept, with no decline. The fight screen's `addChoices(false)` probably already gives the player whatever way out the base event normally provides. A second way out on the intro would duplicate that and could bypass base handling I can't check from here. I also leave `endFightWin` and `questSuccess` alone. The Leave choice, the unlock of `BattleConfig.UnitType.Paladin` and the "ACH_THEOGAL" achievement still come after the win exactly as before. The new screen only sits in front of the fight.

The file header comment describes the dispatch as having no dialogue step. That becomes false when the key is set, so I rewrite that sentence to say "by default" and describe the optional screen and that the fight follows only once the player takes the Accept choice.

Two examples. With `new EventNCPQuestPaladinEnd()`, which is what the necropolis floor builds, the field is null. `dispatch` calls `showFight` directly and the player sees the "event_mercquest_theogal_opt2" text with the Paladin portrait, the group is queued and the base choices appear, the same as today. With `new EventNCPQuestPaladinEnd("event_mercquest_theogal_intro2")`, the first screen shows that text with the Paladin portrait and one "event_choice_accept" choice, and no group is queued yet. Choosing Accept shows the opt2 screen, queues `UnitGroupQuestPaladin` and adds the base choices. With the key set to an empty string, the behaviour equals the null case.

A test should cover three things. First, the parameterless constructor produces a single display with the group queued. Second, with a key set, the first display carries that key's text and exactly one choice, and no unit group is queued until that choice's callback runs. Third, when `dispatchEvent` returns false, nothing is displayed in either mode. It is also worth checking that invoking the accept callback leads on to the unchanged win flow, so the quest unlock still happens only through Leave after a victory.

@@ -1,7 +1,9 @@
 /*
  * Two event classes run the Paladin companion quest. The End class uses the barn building with the
- * watermill title. Its dispatch goes straight to queuing UnitGroupQuestPaladin and the base choice
- * list, with no dialogue step in between. Its endFightWin offers Leave, which calls questSuccess
+ * watermill title. By default its dispatch goes straight to queuing UnitGroupQuestPaladin and the
+ * base choice list, with no dialogue step in between. When a pre-fight text key is set, dispatch
+ * first shows that text with an Accept choice, and the fight screen follows only once the player
+ * takes it. Its endFightWin offers Leave, which calls questSuccess
  * to unlock the Paladin quest and achievement before the base handling. The Start class only sets
  * unitType to Paladin and returns the texts and portraits that the inherited start flow asks for.
  */
@@ -9,8 +11,17 @@
 
 public class EventNCPQuestPaladinEnd : EventNCPQuestEnd
 {
+	// Text key shown on a dialogue screen before the fight. Left null or empty, dispatch shows
+	// the fight screen at once.
+	public string preFightTextKey = null;
+
 	public EventNCPQuestPaladinEnd () 
 	{
+	}
+
+	public EventNCPQuestPaladinEnd (string preFightTextKey)
+	{
+		this.preFightTextKey = preFightTextKey;
 	}
 
 	public override EventLibrary.BUILDING getBuilding ()
@@ -31,15 +42,32 @@
 
 	public override void dispatch ()
 	{
-		// When dispatchEvent returns false the method returns early, so the Paladin group is never
-		// added.
+		// When dispatchEvent returns false the method returns early, so neither the pre-fight
+		// dialogue nor the Paladin group appears.
 		if (!dispatchEvent())
 			return;
 
+		if (string.IsNullOrEmpty(preFightTextKey))
+		{
+			showFight();
+			return;
+		}
+
+		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText(preFightTextKey));
+		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Paladin);
+		// The group is queued only once the player accepts, so this dialogue screen carries
+		// no fight.
+		cfg.addChoice(TextManager.GetText("event_choice_accept"), showFight);
+		UIGame.Instance.display(cfg);
+	}
+
+	// Shows the fight screen: the Paladin's challenge, the queued group and the base choices.
+	private void showFight ()
+	{
 		UIEventConfig cfg = new UIEventConfig(this, TextManager.GetText("event_mercquest_theogal_opt2"));
 		cfg.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Paladin);
-		// Unlike the Mage, Scout and SpearMan End events, this one queues the enemy group on the
-		// very first screen.
+		// Without a pre-fight text key, unlike the Mage, Scout and SpearMan End events, this
+		// queues the enemy group on the very first screen.
 		addUnitGroup(new UnitGroupQuestPaladin());
 		cfg.addChoices(false);
 		UIGame.Instance.display(cfg);
